The application module always looks up the application info provider under the fixed service name "Application.InfoProvider". It does so for the framework directory provider and again for the main window title. A host that registers its provider under a different name, or that keeps several providers side by side, cannot use the module as it is. Resolution then fails the first time either component is built. Hosts should be able to say which named provider the module uses. Registering the module with no arguments must keep today's behaviour, and a blank name should be rejected up front.

Right now `Load` resolves `IFrameworkApplicationInfoProvider` by the literal key "Application.InfoProvider" in two lambdas. One is the `FrameworkDirectoryProvider` factory, and the other sets `Title` on `MainWindow`. The header comment says plainly that this service is resolved here but not registered, so the module relies entirely on some other part of the program registering a provider under exactly that name. Nothing in the module lets a host change that name. A host whose provider is keyed differently has to rename its own registration or fork the module.

Because both lookups happen inside `Register` lambdas, the mismatch never shows up while the container is being built. It appears only when the directory provider or the main window is first resolved, and Autofac then reports that the named service is not registered. That failure comes late and is hard to trace back to a naming mismatch. It is the real gap: the module's one external dependency is wired by a hidden constant.

I want the key to be a parameter of the module. Autofac modules are plain objects, so a constructor argument is the natural way to pass it: `builder.RegisterModule(new ApplicationModule("Some.InfoProvider"))`. The host registers the module with `builder.RegisterModule<ApplicationModule>()`, which needs a public parameterless constructor. So I keep one, and it chains to the new constructor with a public constant `DefaultInfoProviderName` set to "Application.InfoProvider". The existing registration therefore behaves exactly as it does today. The constant also gives hosts a way to refer to the default name instead of retyping the string.

I considered a settable property instead of a constructor argument, since object-initializer syntax would also work with `RegisterModule`. But a mutable property could change after `Load` has captured it in the lambdas, and it would leave the object open to being set to null. A readonly field set once in the constructor, exposed through a get-only `InfoProviderName` property, avoids both problems. I also considered making the other hardcoded keys configurable, such as "Application.MainWindow" and "Application.MainWindow.ContentViewModelDescriptor". Those keys are produced and consumed inside this same module, though, so they cannot drift from an outside registration the way the info provider key can. Leaving them alone keeps the change focused.

The constructor rejects a null, empty or whitespace name with an `ArgumentException` naming `infoProviderName`. A blank key could never match a useful registration. Failing when the module is constructed is far clearer than the late resolution error described above, and it is the one place where the value enters. `ArgumentException` needs `System`, so I add that import next to `System.Reflection`. Validation is ordinal and exact: I do not trim the name. " Application.InfoProvider " is non-blank and is passed through as is, because Autofac keys are compared exactly and silently trimming would hide a host's mistake.

Both resolution sites change from the literal to `infoProviderName`. The lambdas capture `this` and read the readonly field, so each resolution sees the value fixed at construction. I also add a debug line in `Load`, next to the existing "Registering module" message, that states which provider name is in use. It uses the `m(format, args)` form of the Common.Logging handler that the file already relies on, so a misconfigured key can be spotted in the log before the first resolve fails. The header comment is updated too. It currently names "Application.InfoProvider" as the service the title comes from, which would become only the default, so it should say that the name can be overridden through the constructor.

Two examples. Take `builder.RegisterModule<ApplicationModule>()` as used today. The parameterless constructor passes "Application.InfoProvider". Resolving the directory provider calls `Resolve<IFrameworkApplicationInfoProvider>("Application.InfoProvider")`, and the main window title comes from the same key, which is identical to the current lines. Now take `new ApplicationModule("Plugin.InfoProvider")`. Today that constructor does not exist, and the only option is the fixed key, which fails if nothing is registered under it. With the change, both the directory provider and the main window resolve "Plugin.InfoProvider". `new ApplicationModule("  ")` throws `ArgumentException` immediately.

Nothing else in the module changes. The main window model, the content view-model descriptor, the dialog owner wiring and all their keys and lifetimes stay as they are, and so does the `Init` call in `OnActivated` on the directory provider.

A test should cover three things. Registering the module with no arguments, plus a provider under "Application.InfoProvider", resolves `IFrameworkDirectoryProvider` and a main window whose title is the provider's `ApplicationDisplayName`. Registering with a custom name, with the provider registered only under that name, resolves both successfully. Constructing the module with null, "" or whitespace throws `ArgumentException`. It would also be worth checking that `InfoProviderName` returns the value passed in, and `DefaultInfoProviderName` for the parameterless constructor.

@@ -1,10 +1,12 @@
 /*
  * Configures Autofac registrations for the application shell: a directory provider, the main
  * window with its model and content view-model, and dialog windows. Named keys tie the pieces
- * together. The main window takes its title from the "Application.InfoProvider" service, which is
- * resolved here but not registered. Its model registers a data template from the content
- * descriptor, and each dialog is owned by the main window of its scope.
+ * together. The main window takes its title from the application info provider service, which is
+ * resolved here but not registered. It is looked up under "Application.InfoProvider" unless
+ * another service name is passed to the constructor. Its model registers a data template from
+ * the content descriptor, and each dialog is owned by the main window of its scope.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using Autofac;
@@ -23,9 +25,45 @@
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The service name under which the application info provider is resolved by default.
+        /// </summary>
+        public const string DefaultInfoProviderName = "Application.InfoProvider";
+
+        private readonly string infoProviderName;
+
+        /// <summary>
+        /// Creates the module using the default application info provider service name.
+        /// </summary>
+        public ApplicationModule()
+            : this(DefaultInfoProviderName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module using the given application info provider service name.
+        /// </summary>
+        /// <param name="infoProviderName">The name the info provider is registered under.</param>
+        public ApplicationModule(string infoProviderName)
+        {
+            if (string.IsNullOrWhiteSpace(infoProviderName))
+                throw new ArgumentException("The info provider name must not be empty.", "infoProviderName");
+
+            this.infoProviderName = infoProviderName;
+        }
+
+        /// <summary>
+        /// The service name under which the application info provider is resolved.
+        /// </summary>
+        public string InfoProviderName
+        {
+            get { return infoProviderName; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             Log.Debug(m => m("Registering module Solrolin.Common.Application (application)"));
+            Log.Debug(m => m("  Using application info provider '{0}'.", infoProviderName));
 
             #region solrolin framework core
             Log.Debug(m => m("  Register FrameworkDirectoryProvider."));
@@ -33,7 +71,7 @@
             // Init is called in the OnActivated handler, so the provider is initialised right
             // after construction and before the resolving caller receives it.
             builder.RegisterPlugin<IFrameworkDirectoryProvider>().Singleton().OnActivated(handler => handler.Instance.Init());
-            builder.Register(c => new FrameworkDirectoryProvider(c.Resolve<IFrameworkApplicationInfoProvider>("Application.InfoProvider")));
+            builder.Register(c => new FrameworkDirectoryProvider(c.Resolve<IFrameworkApplicationInfoProvider>(infoProviderName)));
 
             #endregion
 
@@ -49,7 +87,7 @@
             Log.Debug(m => m("  Register default main window."));
 
             builder.RegisterPlugin<Window>("Application.MainWindow").InstancePerLifetimeScope();
-            builder.Register(c => new MainWindow { Title = c.Resolve<IFrameworkApplicationInfoProvider>("Application.InfoProvider").ApplicationDisplayName, DataContext = c.Resolve<IMainWindowModel>() });
+            builder.Register(c => new MainWindow { Title = c.Resolve<IFrameworkApplicationInfoProvider>(infoProviderName).ApplicationDisplayName, DataContext = c.Resolve<IMainWindowModel>() });
 
             Log.Debug(m => m(" Register main window content view-model descriptor."));
 
